The threat tab misreports backend actions that do not succeed. Recovering, excluding or deleting selected threats always ends with "Threats processed.", even when the backend handled none or only some of them. A failed read of the excluded folders just shows an empty list. A refused removal of exclusions says nothing, and a refused folder asks the user to select a folder although a path was given. Users of a security tool must not be misled about this. Each of these outcomes should get its own truthful message. Full success and an empty path keep today's messages.

The common thread here is that the backend reports trouble in several ways, and the view model listens to only one of them. An exception usually reaches a catch block and becomes a toast. A short list of processed Index values, a false return or an exception nobody inspects is either dropped or covered by a message about something else. I want each of those to end in a message that matches what happened.

The threat actions are the worst case, because the message is actually wrong. After the backend call the method clears SearchText and unconditionally shows "Threats processed." with the information icon. With three rows selected and an empty result, the user reads that the threats are processed, and the same happens when two of three come back. For a delete, that is the difference between believing a file is gone and knowing it is still there.

Both numbers I need are at hand: the count of selectedQuarantainDataList and the count of _resultOfProcessedIndexes. Zero processed gives an error toast, "None of the selected threats could be processed." Fewer than selected gives a warning, so two out of three reads "Only 2 of 3 selected threats were processed." Anything else keeps the present text, title and icon. This assumes the backend returns one Index per handled threat, which is probably so but worth checking against its implementation.

I considered throwing on an empty result so that the existing catch would show it, but that would skip the Loadlist call that follows the toast. Rereading the list is most useful precisely when the outcome is partial or doubtful, so I keep the flow as it is and vary only the message. SearchText is still cleared first and Loadlist still runs in all three cases.

FetchExcludeData hides a failure completely. Its continuation looks only at the captured excludeData variable and never at the task t. If ReadExcludeFolderData throws an IOException saying "Access denied", excludeData stays null, the continuation finishes normally, the await sees no fault and the catch block is never entered. The user gets an empty exclusion list that looks the same as having no exclusions at all.

Taking the value from t.GetAwaiter().GetResult() inside the continuation solves this, since it rethrows the original exception there and the await carries it to the catch block. It also makes the captured variable unnecessary. I prefer this to checking t.IsFaulted, which would need a second place to build a toast and would have to unwrap an AggregateException. A null or empty result still leaves the list empty without any message, because that is a legitimate answer and not a failure.

Once that catch block becomes reachable for read failures, a bare ex.Message is thin. The read is not something the user asks for by name, so "Access denied" alone would not say what was denied. I put the subject in front, and the example becomes "The excluded folders could not be loaded: Access denied". The summary comment on the method describes the silent behaviour as it is today, so it has to be rewritten along with the code.

Adding and removing exclusions both use a boolean. When ExcludedFolderPath returns false, the toast is always the please-select-folder resource. That fits an empty path, but for "c:\data" it asks for something the user has already done. I split on string.IsNullOrWhiteSpace: a blank path keeps the current warning, and a real one gives "This path could not be excluded: c:\data". The title and warning icon stay, since the backend probably also returns false for paths that are merely unsuitable. For the same reason the text does not guess at a cause.

For removal, a false result from the task simply returns from the continuation, so the rows stay and the user is left to wonder. I show an error toast before that return. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, so showing it there is as safe as touching the bound list. Exceptions still go through GetResult as now, so a single failure does not produce two toasts. The new messages are plain literals, as "Threats processed." already is, because inventing resource keys would also require entries in the resource files.

Tests should pin the icon and text for zero, partial and full processing, with two of three as the partial case. Existing tests run RecoverThreatListCommand with one row marked; one returned Index against one selected row takes the unchanged branch. I would also cover a throwing ReadExcludeFolderData, expecting one error toast and an empty list, and a null result, expecting no toast. Finally, a false return from each exclusion call should be checked, with both a blank and a filled path when adding.

@@ -522,7 +522,22 @@
                 // awaited, reads the whole list again; its continuation replaces ThreatFileList
                 // when that read finishes.
                 SearchText = "";
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), "Threats processed.", NotificationIcon.Information);
+                // The backend may process fewer rows than were selected, so the toast depends on
+                // how many Index values came back compared with the number of selected rows.
+                var selectedCount = selectedQuarantainDataList.Count;
+                var processedCount = _resultOfProcessedIndexes.Count;
+                if (processedCount == 0)
+                {
+                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), "None of the selected threats could be processed.", NotificationIcon.Error);
+                }
+                else if (processedCount < selectedCount)
+                {
+                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), $"Only {processedCount} of {selectedCount} selected threats were processed.", NotificationIcon.Warning);
+                }
+                else
+                {
+                    _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), "Threats processed.", NotificationIcon.Information);
+                }
                 Loadlist();
                 IsDataLoadInProgress = false;
             }
@@ -673,21 +688,22 @@
 
         /// <summary>
         /// Replaces ExcludeDataList with an empty collection at once, then fills it on the calling
-        /// context after ReadExcludeFolderData returns. The continuation does not inspect the task,
-        /// so a failed read leaves the list empty without reaching the catch block, as does a null
-        /// or empty result.
+        /// context after ReadExcludeFolderData returns. A failed read leaves the list empty and is
+        /// shown as an error toast, while a null or empty result leaves it empty without any
+        /// message.
         /// </summary>
         private async Task FetchExcludeData()
         {
             try
             {
                 ExcludeDataList = new ObservableCollection<ExcludeDataEntity>();
-                List<ExcludeDataEntity> excludeData = null;
                 await Task.Factory.StartNew(() =>
                 {
-                    return excludeData = _backendCommunicator.ReadExcludeFolderData();
+                    return _backendCommunicator.ReadExcludeFolderData();
                 }).ContinueWith(t =>
                 {
+                    // Rethrows a failed read so that the await reaches the catch block.
+                    List<ExcludeDataEntity> excludeData = t.GetAwaiter().GetResult();
                     if (excludeData != null && excludeData.Any())
                     {
                         ExcludeDataList.AddRange(excludeData);
@@ -696,7 +712,8 @@
             }
             catch (Exception ex)
             {
-                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), ex.Message, NotificationIcon.Error);
+                // The read is not started by a button of its own, so the message names what failed.
+                _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), $"The excluded folders could not be loaded: {ex.Message}", NotificationIcon.Error);
             }
         }
 
@@ -713,15 +730,21 @@
                 {
                     // On a true result the row is added only to the displayed list, at the top
                     // with SpyName "Userdefined", and the list is not re-read; a false result
-                    // shows the select-folder warning.
+                    // shows the select-folder warning when no path was given, and otherwise a
+                    // warning that names the refused path.
                     if (_backendCommunicator.ExcludedFolderPath(CustomScanFileFolderPath))
                     {
                         //Just for showing On Screen, Adding on Active List.
                         ExcludeDataList.Insert(0, new ExcludeDataEntity { SpyName = "Userdefined", Value = CustomScanFileFolderPath });
                     }
+                    else if (string.IsNullOrWhiteSpace(CustomScanFileFolderPath))
+                    {
+                        _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue(ThreatViewModel_Message_PleaseSelectFolder), NotificationIcon.Warning);
+                    }
                     else
                     {
-                        _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue(ThreatViewModel_Message_PleaseSelectFolder), NotificationIcon.Warning);
+                        // The path box is cleared below, so the message keeps the path readable.
+                        _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), $"This path could not be excluded: {CustomScanFileFolderPath}", NotificationIcon.Warning);
                     }
                 }
                 else
@@ -773,10 +796,11 @@
                     return _backendCommunicator.RecoverExcludedFolderData(selectedExcludeDataList);
                 }).ContinueWith(t =>
                 {
-                    // A false backend result leaves the list unchanged, and GetResult rethrows a
-                    // backend failure so that the catch block shows it.
+                    // A false backend result leaves the list unchanged and is reported here, and
+                    // GetResult rethrows a backend failure so that the catch block shows it.
                     if (!t.GetAwaiter().GetResult())
                     {
+                        _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), "The selected folders could not be removed from the exclusions.", NotificationIcon.Error);
                         return;
                     }
                     // All selected rows are removed from the list once the backend call
